Practice area ammo and food vanish the moment they are let go more than 0.5 units from their spot, and the spot stays empty for five seconds. Guns are treated far more kindly: they lie where they fall for 4.5 s, then glide home. Give loose items the same treatment. A dropped item should stay usable for 4.5 s, with the wait starting over if it is picked up again or put back, then glide home over half a second, ungrabbable on the way, and be fresh on arrival. Used-up items still return after five seconds, and guns behave as now.

The item half of Update looks at each live copy once per frame. If the copy has a Grabbable, is not grabbed and lies more than 0.5 from its template, it is destroyed on the spot. No time is involved in that decision, so the first frame after the player opens a hand is enough. Anyone who sets a magazine down on the floor to free a hand loses it immediately.

The gun half of the same method already has the better answer. It counts TimeSinceRelease, waits until 4.5 s have passed, then disables the Grabbable, makes the body kinematic and eases the gun to its recorded pose over the next half second. The difference between the two halves looks like an omission rather than a rule, because nothing in the comments argues for items vanishing. I want items to follow the gun's timing.

Take a magazine released 2 units from its template. Under the present lines the distance test 2 > 0.5 passes in that frame, Destroy runs, and the slot stays empty until TimeGone exceeds 5 s. Under the new lines the loose time starts counting and nothing else happens until it passes 4.5 s. At 4.75 s the easing factor is (4.75 - 4.5) / 0.5, which is 0.5, so the magazine is midway through its glide. At 5.0 s it is replaced by a fresh copy at its spot.

The spot is therefore restocked about as long after the release as it is today. What changes is what the player sees and can do in the meantime. A magazine dropped 0.3 from its template behaves the same before and after: 0.3 is not above 0.5, so it is neither destroyed nor counted as loose.

The simplest alternative is to delay the Destroy call by 4.5 s and leave the rest alone. That gives the player time to pick the item up again, but it still pops out of existence, and the slot would then wait another five seconds on top. Gliding home solves both, and the motion is already written for guns, so I prefer to reuse it.

Reuse means the snapshot and the easing need a home that both kinds of entry can share. GunInfo keeps AnimPosition and AnimRotation and treats Vector3.zero as "not captured yet". I move the starting pose into a small nested class, ReturnTrip, with an explicit Started flag, and give each gun and each item its own. The 4.5 and 5.0 limits live there too, so guns and items cannot drift apart later.

For guns the result has to stay as it is. The Grabbable is still disabled each frame past 4.5 s, the laser rifle handling still runs once, right after the pose is captured, and the arrival at 5 s still snaps the gun to its recorded pose. Dividing by the half-second span gives the same factor as multiplying by 2. The only theoretical difference is a gun lying exactly at the world origin, which the old sentinel would have captured again on a later frame; the flag captures it once.

The item branch needs one thing the gun branch gets for free. An item's glide ends inside the 0.5 radius, so a plain distance test would decide partway that the item is home, reset the timer and leave a kinematic, ungrabbable object hanging near the shelf. For that reason the held-or-near test runs only while the trip has not started. Once it has started, the item goes all the way.

Before the trip starts, being grabbed or lying within 0.5 of the template sets the loose time back to zero. Someone who drops a snack, picks it up after four seconds and drops it again gets a full 4.5 s from the second release. Putting the item back by hand cancels the wait in the same way, which also covers one that merely rolls back into range.

On arrival I replace the copy rather than restore it. Today every drifted item comes back as a new instance of its template, and a Food that has been partly used should probably not return to the shelf in that state. Replacing also avoids undoing the trip: the old copy's disabled Grabbable and kinematic body leave with it, while the template was never touched. Destroy is deferred, so the two coexist briefly within one frame, before the next physics step.

Respawn is the right place to clear the loose time and the trip, beside the line that clears TimeGone, because every new copy passes through there. The comment in Update says TimeGone is reset when a copy is actually spawned, so a call may end without one. In that case the slot still refers to the destroyed object, which tests as null on the next frame, and the usual five-second count takes over.

A copy that is eaten or loaded while it lies loose simply becomes null. The null test and the TimeGone count are unchanged, so it returns after five seconds as before, and whatever loose time it had gathered is cleared when the next copy appears. A very long frame that carries the loose time from below 4.5 straight past 5.0 skips the glide and goes directly to the replacement, which is acceptable. A copy without a Grabbable is never moved or removed, as today.

ReturnTrip checks for a Rigidbody before making it kinematic. Guns clearly have one, since the arrival code sets its velocity, and the old remark about a distance generous enough for rigidbodies suggests items do as well, but I do not want the glide to depend on that for every item. One thing to check in play is a loadable sitting in a gun: the present code would destroy it at once if it stayed alive and ungrabbed, so loading probably consumes it.

The setup side needs nothing. Headquarters adds this component and assigns AmmoContainer, and that field stays as it is. A play-mode test should pin down that an item released 2 units away still exists and is grabbable at 4 s, that it is nearer home and ungrabbable at 4.75 s, and that a new instance sits at the template's pose just after 5 s. It should also cover a second grab at 4 s restarting the wait, a glide that continues inside the 0.5 radius, a consumed item returning after five seconds, and a dropped gun keeping its present timing.

@@ -3,8 +3,9 @@
  * this object, moves it under the map's DropContainer, records its home pose and hides guns the
  * save file has not unlocked. It also turns each Loadable under AmmoContainer and each Food below
  * this object into an inactive template with a live copy. Each frame, Update eases a gun back home
- * once it has been away from the player for 4.5 s. It destroys any loose copy that has drifted
- * from its template and rebuilds it after 5 s.
+ * once it has been away from the player for 4.5 s. A loose copy that has drifted from its template
+ * is left lying for the same 4.5 s, then eased back and swapped for a fresh copy at 5 s. A copy
+ * that was used up is rebuilt 5 s after it disappeared.
  */
 using UnityEngine;
 
@@ -12,19 +13,22 @@
 	
 	/// <summary>
 	/// Original is the inactive template, Copy is the live instance or null, TimeGone counts
-	/// seconds since Copy became null, and index is this entry's own slot so Respawn can be called
-	/// from a foreach.
+	/// seconds since Copy became null, TimeLoose counts seconds Copy has been lying away from its
+	/// template without being held, Trip is its way back, and index is this entry's own slot so
+	/// Respawn can be called from a foreach.
 	/// </summary>
 	private class RespawningItem{
 		public GameObject Original;
 		public GameObject Copy;
 		public float TimeGone;
+		public float TimeLoose;
+		public ReturnTrip Trip = new ReturnTrip();
 		public int index;
 	}
 
 	/// <summary>
-	/// TimeSinceRelease of negative infinity means the gun is resting at home; AnimPosition equal
-	/// to Vector3.zero means the return animation has not yet captured its starting pose.
+	/// TimeSinceRelease of negative infinity means the gun is resting at home; Trip holds the pose
+	/// the return animation started from.
 	/// </summary>
 	private class GunInfo  {
 		public GunController Gun;
@@ -32,9 +36,50 @@
 		public Grabbable GunGrabbable;
 		public Vector3 OriginalPosition;
 		public Vector3 OriginalRotation;
-		public Vector3 AnimPosition;
-		public Vector3 AnimRotation;
+		public ReturnTrip Trip = new ReturnTrip();
 		public float TimeSinceRelease;
+	}
+
+	/// <summary>
+	/// The scripted way home shared by guns and items. Times are seconds since the object was left
+	/// lying: it stays put until DepartureTime and is home at ArrivalTime.
+	/// </summary>
+	private class ReturnTrip {
+		public const float DepartureTime = 4.5f;
+		public const float ArrivalTime = 5.0f;
+
+		public bool Started;
+		private Vector3 StartPosition;
+		private Vector3 StartRotation;
+
+		/// <summary>
+		/// Captures the starting pose once; returns true only on the call that captured it.
+		/// </summary>
+		public bool Begin(GameObject traveller){
+			if(Started){
+				return false;
+			}
+			StartPosition = traveller.transform.position;
+			StartRotation = traveller.transform.eulerAngles;
+			Started = true;
+			return true;
+		}
+
+		public void Advance(GameObject traveller, Vector3 homePosition, Vector3 homeRotation, float time){
+			// Kinematic so physics does not fight the scripted motion.
+			Rigidbody rigidbody = traveller.GetComponent<Rigidbody>();
+			if(rigidbody != null){
+				rigidbody.isKinematic = true;
+			}
+			// The factor runs 0 to 1 over half a second, e.g. 4.75 s gives 0.5, halfway home.
+			float factor = (time - DepartureTime) / (ArrivalTime - DepartureTime);
+			traveller.transform.position = CircularInterpolator.EaseInAndOutEuler(StartPosition, homePosition, factor);
+			traveller.transform.eulerAngles = CircularInterpolator.EaseInAndOutEuler(StartRotation, homeRotation, factor);
+		}
+
+		public void Reset(){
+			Started = false;
+		}
 	}
 
 	public Transform AmmoContainer;
@@ -139,6 +184,39 @@
 		RespawningItems[respawnIndex].Copy.SetActive(true);
 		RespawningItems[respawnIndex].Copy.transform.parent = RespawningItems[respawnIndex].Original.transform.parent;
 		RespawningItems[respawnIndex].TimeGone = 0.0f;
+		// The new copy must not inherit the loose time or the trip of the one it replaces.
+		RespawningItems[respawnIndex].TimeLoose = 0.0f;
+		RespawningItems[respawnIndex].Trip.Reset();
+	}
+
+	/// <summary>
+	/// Counts how long a live copy has been lying away from its template, eases it back once that
+	/// has lasted long enough and swaps it for a fresh copy on arrival.
+	/// </summary>
+	void UpdateLooseItem(RespawningItem item, Grabbable grabbable){
+		Transform home = item.Original.transform;
+		// Only checked before departure: the trip itself ends inside this distance and must not be
+		// cancelled by it.
+		if(!item.Trip.Started){
+			//check distance (generous enough for rigidbodies)
+			bool isAway = Vector3.Distance(home.position, item.Copy.transform.position) > 0.5f;
+			if(grabbable.IsGrabbed || !isAway){
+				item.TimeLoose = 0.0f;
+				return;
+			}
+		}
+
+		item.TimeLoose += Time.deltaTime;
+		if(item.TimeLoose >= ReturnTrip.ArrivalTime){
+			// The old copy is replaced, not restored, so a partly used item comes back whole.
+			Destroy(item.Copy);
+			Respawn(item.index);
+		}
+		else if(item.TimeLoose > ReturnTrip.DepartureTime){
+			grabbable.enabled = false;
+			item.Trip.Begin(item.Copy);
+			item.Trip.Advance(item.Copy, home.position, home.eulerAngles, item.TimeLoose);
+		}
 	}
 
 	void Update () {
@@ -159,11 +237,9 @@
 				gunInfo.TimeSinceRelease += Time.deltaTime;
 				// Past 4.5 s the gun is made ungrabbable and its current pose is snapshotted once
 				// as the animation start.
-				if(gunInfo.TimeSinceRelease > 4.5f){
+				if(gunInfo.TimeSinceRelease > ReturnTrip.DepartureTime){
 					gunInfo.GunGrabbable.enabled = false;
-					if(gunInfo.AnimPosition == Vector3.zero){
-						gunInfo.AnimPosition = gunInfo.GunObject.transform.position;
-						gunInfo.AnimRotation = gunInfo.GunObject.transform.eulerAngles;
+					if(gunInfo.Trip.Begin(gunInfo.GunObject)){
 						if(gunInfo.GunObject.name.Contains("LaserRifle")){
 							//LaserRifle basically desets and loses its serialfield referemces to the laser rifle selector, we want it back however because we WANT THAT FUNCTIONALITY
 							gunInfo.GunObject.GetComponent<LaserRifle>().ForceClose();
@@ -177,21 +253,17 @@
 							GameObject.DestroyImmediate(pickup.gameObject);
 						}
 					}
-					// Kinematic so physics does not fight the scripted motion. The factor runs 0
-					// to 1 over half a second, e.g. 4.75 s gives 0.5, halfway home.
-					gunInfo.GunObject.GetComponent<Rigidbody>().isKinematic = true;
-					gunInfo.GunObject.transform.position = CircularInterpolator.EaseInAndOutEuler(gunInfo.AnimPosition, gunInfo.OriginalPosition, (gunInfo.TimeSinceRelease - 4.5f) * 2);
-					gunInfo.GunObject.transform.eulerAngles = CircularInterpolator.EaseInAndOutEuler(gunInfo.AnimRotation, gunInfo.OriginalRotation, (gunInfo.TimeSinceRelease - 4.5f) * 2);
+					gunInfo.Trip.Advance(gunInfo.GunObject, gunInfo.OriginalPosition, gunInfo.OriginalRotation, gunInfo.TimeSinceRelease);
 				}
 				
-				// At 5 s the gun snaps exactly home, grabbing is restored, the snapshot sentinel
-				// is cleared and velocities are zeroed before physics is re-enabled.
-				if(gunInfo.TimeSinceRelease >= 5.0f){
+				// At 5 s the gun snaps exactly home, grabbing is restored, the trip is reset and
+				// velocities are zeroed before physics is re-enabled.
+				if(gunInfo.TimeSinceRelease >= ReturnTrip.ArrivalTime){
 					gunInfo.TimeSinceRelease = float.NegativeInfinity;
 					gunInfo.GunObject.transform.position = gunInfo.OriginalPosition;
 					gunInfo.GunObject.transform.eulerAngles = gunInfo.OriginalRotation;
 					gunInfo.GunGrabbable.enabled = true;
-					gunInfo.AnimPosition = gunInfo.AnimRotation = Vector3.zero;
+					gunInfo.Trip.Reset();
 					//make sure to seas other stuff I did last time I did this, like making sure the rigidbody doesnt flip out on being spawned
 					Rigidbody rigidbody = gunInfo.GunObject.GetComponent<Rigidbody>();
 					rigidbody.velocity = Vector3.zero;
@@ -203,17 +275,12 @@
 
 		//items update
 		foreach(RespawningItem item in RespawningItems){
-			// Only a copy that is not being grabbed and lies more than 0.5 from its template is
-			// removed; a held item never counts as gone.
+			// A live copy is sent home when left lying; one without a Grabbable stays where it is.
 			Grabbable grabbable = item.Copy != null ? item.Copy.GetComponent<Grabbable>() : null;
-			if(grabbable != null && !grabbable.IsGrabbed){
-				//check distance (generous enough for rigidbodies)
-				if(item.Copy != null && Vector3.Distance(item.Original.transform.position, item.Copy.transform.position) > 0.5f){
-					// Destroy is deferred to the end of the frame, so Copy still tests non-null
-					// below and TimeGone starts counting on the next frame.
-					Destroy(item.Copy);
-				}
-			}
+			if(grabbable != null){
+				UpdateLooseItem(item, grabbable);
+			}
+			// Only a copy that was used up or otherwise destroyed counts as gone.
 			if(item.Copy == null){
 				item.TimeGone += Time.deltaTime;
 			}
